When the reference rows export fails, the wizard page logs the failure and then still adds the general closing success message, so the log contradicts itself. That closing message should appear only when the export really succeeded. Closing the wizard after a failure should work as it does today.

The page calls Export on the controller and branches on its result, logging ReferenceRowsWizardMessageExportSuccess when it is true. As the comment there admits, a failed export is only logged and the method carries on. Once the cancellation check is passed, the method adds SuccessfulLogMessage unconditionally. Nothing remembers how the export went, so that last entry claims success whatever happened. A user who reads only the end of the log may believe there is a usable export at the target path.

I want a local flag, exported, that starts false before the try and becomes true only in the branch where Export returned true, after its success entry is written. The closing entry then depends on it. Starting from false matters because Export can also end by throwing: every route out of the try other than the successful branch leaves the flag as it was, so the exception handlers need no assignments of their own. Returning early from the failure branch would be shorter, but it would skip the cancellation check and the line that sets CanCloseSilently, leaving the user with a different way out of the wizard after a failure.

Take Export returning false. Today the failure is logged and SuccessfulLogMessage follows; with the flag, exported stays false and that second entry is absent. If Export returns true, exported is true and both success entries appear in the same order as now. An exception thrown by Export behaves like the false case as far as the closing entry goes. A cancelled run still returns TaskResult.Cancelled before the flag is consulted.

I keep the task result as it is: a failed export still ends in Success unless cancelled. Reporting another result might change how the wizard navigates, which would have to be checked separately. The comment beside the call should state both facts. A test should pin down the log entries for a true result, a false result and a thrown exception, and confirm that CanCloseSilently is set in all three when nothing is cancelled.

@@ -57,14 +57,18 @@
       var wizLogConverter = new WizardLogConverter();
       wizLogConverter.AddLogMessage = new WizardLogConverter.AddLogMge(AddLogMessage);
 
+      // Stays false when the export reports a failure or throws.
+      var exported = false;
+
       try
       {
         var referenceRowsController = new ReferenceRowsController(wizardData.TbConnection, wizLogConverter);
-        // A failed export is only logged; the method still goes on to return Success unless
-        // cancellation was requested.
+        // A failed export is logged and suppresses the closing success message below; the method
+        // still goes on to return Success unless cancellation was requested.
         if (referenceRowsController.Export(wizardData.Path))
         {
           AddLogMessage(Properties.Resources.ReferenceRowsWizardMessageExportSuccess, LogMessageType.Success);
+          exported = true;
         }
         else
         {
@@ -93,7 +97,13 @@
         return TaskResult.Cancelled;
       }
 
-      AddLogMessage(Properties.Resources.SuccessfulLogMessage, LogMessageType.Message);
+      // After a failed export the log must not end with a success message. The wizard can still
+      // be closed in the same way.
+      if (exported)
+      {
+        AddLogMessage(Properties.Resources.SuccessfulLogMessage, LogMessageType.Message);
+      }
+
       wizardData.CanCloseSilently = true;
       // BeginInvoke queues ConfigureButtons on the page's dispatcher thread, the thread that owns
       // the buttons.
